On this platform the SDK wrapper is a stub that never completes anything. Init, Login, GetUserInfo, GetAPPLinkUrl, ShareLink and FeedShare return without ever invoking their callbacks. Any caller that waits for onInitFinished, onLoginFinished or a share callback therefore hangs forever. The share methods also throw on a missing or relative URL instead of reporting it.

Every asynchronous call should finish right away through its callback, when one is set. The result should be a JSON-serialized result carrying an error code and data, so the same result handling works here as on platforms where the SDK exists.

Right now every method in this wrapper has an empty body, apart from the two public overloads of ShareLink and FeedShare. Those only turn their strings into Uri objects and pass them to a private overload that is also empty. The header comment says it plainly: nothing here invokes onInitFinished, onLoginFinished, onGetUserInfoFinished or onGetAPPLinkUrlFinished, and the share callbacks passed in as parameters are ignored too. The API shape matches the other wrappers, but the behaviour does not. Code that calls Init and continues its flow from onInitFinished never reaches the next step. A share button that waits for onShareLinkFinished before re-enabling itself stays disabled.

The file already holds what a proper result needs. The private ErrorCode enum has Success, Cancelled, Other and NotLogin. The private ResultData class pairs a code with a data string, and it has a constructor that takes both. None of it is used. The callbacks are all Action<string>, so the string they carry is most likely a serialized ResultData, probably the same shape the native bridges on other platforms send. I intend to serialize ResultData with JsonUtility, which the UnityEngine import already brings in, and hand that string to the callback. JsonUtility only serializes plain classes marked Serializable, so ResultData needs the attribute; System is already imported for it. JsonUtility writes enum fields as their integer values. ResultData(ErrorCode.NotLogin, string.Empty) therefore comes out as {"code":3,"data":""}, and ErrorCode.Other with a message comes out as {"code":2,"data":"..."}.

I considered building the JSON string by hand in each method. That would repeat the field names six times and risk drifting from the ResultData fields, so I would rather have one private helper. It takes the callback, a code and a data string. It does nothing when the callback is null and otherwise invokes it with the serialized result. The null check matters because these are public static fields that callers may never assign, and the share callbacks are ordinary parameters that may be passed as null. A missing listener should mean nobody is waiting, not a NullReferenceException inside Init.

The codes themselves should match what the properties already claim. IsInitialized always returns false, so Init reports ErrorCode.Other with a message saying the SDK is not available on this platform. Login reports the same, because nothing here can log anyone in. GetUserInfo is different: IsLoggedIn is always false, and the enum already has NotLogin for exactly that case, so it reports NotLogin with empty data. GetAPPLinkUrl can honestly succeed, since there simply is no link. It reports Success with an empty string. The two share operations report Other with the not-available message once their inputs are valid. Cancelled stays unused because nothing here can be cancelled by a user.

GetAPPLinkUrl needs care because of the AppLinkUrl property. It has a private setter, and nothing assigns it today, so outside code always reads null. If the callback reports Success with an empty url while the property still reads null, a caller that checks the property after the callback gets two different answers. So GetAPPLinkUrl sets AppLinkUrl to string.Empty first and passes that same value as the data. After the call, the property and the callback payload agree. Before the call, the property still reads null, as it does now. The summary on AppLinkUrl claims it is always null until this class assigns it, so I am rewriting it to say exactly when that happens and to what value.

The share overloads are the awkward part. Today ShareLink(null, ...) throws ArgumentNullException from new Uri, and a relative string such as "images/share.png" throws UriFormatException. Either exception escapes to the caller before anything else runs. For a method whose outcome is meant to arrive through a callback, that splits the error path in two. I am switching the conversion to Uri.TryCreate with UriKind.Absolute. It keeps the same requirement that both strings be absolute URIs, but returns false instead of throwing, and it also returns false for null. On failure the public overload reports ErrorCode.Other through the callback, with "Invalid contentURL" or "Invalid photoURL" (or "Invalid link" and "Invalid picture" for FeedShare), and returns without reaching the private overload. The checks keep the old order, content before photo and link before picture, so the first bad argument is still the one reported, as the first thrown exception was before.

This does change what callers see: code that caught UriFormatException around ShareLink no longer gets one. Catching that here was never useful anyway, since the private overload did nothing. The task asks for errors to come through the callback, and the note says so. Two comments inside the public overloads say these methods throw before the private overload runs, and they become false, so I am replacing them with comments that describe the callback reporting.

Logout has no callback and no state to clear, since IsLoggedIn is hard-wired to false, so it stays empty. The properties AppId, ClientToken, GraphApiVersion, IsInitialized, IsLoggedIn and LimitAppEventUsage keep their fixed values; nothing about them is part of this work. The header comment needs rewriting to describe the new behaviour: which calls report which code, and that Logout is still a no-op.

One design question is whether callbacks should fire synchronously inside the call or be deferred. Deferring would need a MonoBehaviour or a coroutine runner, and this is a plain static class with nothing of the sort. Synchronous invocation is the simpler choice. Its one edge is that a caller who subscribes to onInitFinished only after calling Init misses the result. That is probably rare, since the usual order is to subscribe first, and I accept it for a stub.

For example, with onLoginFinished assigned, calling Login today does nothing at all. Afterwards the handler receives {"code":2,"data":"SDK is not available on this platform"}. Calling ShareLink with null for contentURL and an absolute http URL for photoURL currently throws ArgumentNullException from new Uri. Afterwards onShareLinkFinished receives {"code":2,"data":"Invalid contentURL"} and nothing is thrown. With both arguments absolute, today the call returns silently. Afterwards the callback receives the not-available result from the private overload.

A test should pin down each payload. Init and Login give code 2 with the not-available message. GetUserInfo gives code 3 with empty data. GetAPPLinkUrl gives code 0 with empty data, and AppLinkUrl reads empty rather than null afterwards. It should also check that null callbacks are tolerated everywhere, that null and relative URLs in either share argument produce the matching invalid message without throwing, and that when both arguments are bad only the first one is reported, with the callback fired exactly once.

@@ -1,7 +1,9 @@
 /*
  * Offers the same shape of API as the other SDK wrappers, but all properties other than AppLinkUrl
- * return a fixed empty string or false. Every method body is empty apart from the two public
- * overloads that convert strings to Uri, and no code here invokes the callback fields.
+ * return a fixed empty string or false. The SDK is not available here, so every asynchronous call
+ * finishes at once by invoking its callback, if one is set, with a ResultData serialized to JSON:
+ * Init, Login, ShareLink and FeedShare report ErrorCode.Other, GetUserInfo reports NotLogin and
+ * GetAPPLinkUrl reports Success with an empty url. Logout does nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,18 @@
         NotLogin = 3,
     }
 
+    private const string NotAvailableMessage = "SDK is not available on this platform";
+
+    private static void Finish(Action<string> callback, ErrorCode code, string data)
+    {
+        // Callbacks are optional; a missing one just means nobody is waiting for the result.
+        if (callback != null)
+        {
+            callback(JsonUtility.ToJson(new ResultData(code, data)));
+        }
+    }
+
+    [Serializable]
     private class ResultData
     {
         public ErrorCode code;
@@ -43,7 +57,8 @@
     }
 
     /// <summary>
-    /// Only this class can assign it, so outside code always reads null until that happens.
+    /// Only this class can assign it. It reads null until GetAPPLinkUrl runs, which sets it to an
+    /// empty string because no link is ever received here.
     /// </summary>
     public static string AppLinkUrl
     {
@@ -86,40 +101,73 @@
 
     public static void Init()
     {
+        Finish(onInitFinished, ErrorCode.Other, NotAvailableMessage);
     }
 
     public static void Login()
     {
+        Finish(onLoginFinished, ErrorCode.Other, NotAvailableMessage);
     }
 
     public static void GetUserInfo()
     {
+        // IsLoggedIn is always false, so there is never a user to describe.
+        Finish(onGetUserInfoFinished, ErrorCode.NotLogin, string.Empty);
     }
 
     public static void GetAPPLinkUrl()
     {
+        AppLinkUrl = string.Empty;
+        Finish(onGetAPPLinkUrlFinished, ErrorCode.Success, AppLinkUrl);
     }
 
     public static void ShareLink(string contentURL, string contentTitle, string contentDescription, string photoURL, Action<string> onShareLinkFinished)
     {
-        // new Uri throws on a null, malformed or relative string, so contentURL and photoURL must
-        // both be absolute URIs before the private overload is reached.
-        ShareLink(new Uri(contentURL), contentTitle, contentDescription, new Uri(photoURL), onShareLinkFinished);
+        // contentURL and photoURL must both be absolute URIs. A null, malformed or relative string
+        // is reported through onShareLinkFinished instead of thrown, and the private overload is
+        // not reached.
+        Uri contentUri;
+        if (!Uri.TryCreate(contentURL, UriKind.Absolute, out contentUri))
+        {
+            Finish(onShareLinkFinished, ErrorCode.Other, "Invalid contentURL");
+            return;
+        }
+        Uri photoUri;
+        if (!Uri.TryCreate(photoURL, UriKind.Absolute, out photoUri))
+        {
+            Finish(onShareLinkFinished, ErrorCode.Other, "Invalid photoURL");
+            return;
+        }
+        ShareLink(contentUri, contentTitle, contentDescription, photoUri, onShareLinkFinished);
     }
 
     static void ShareLink(Uri contentURL, string contentTitle, string contentDescription, Uri photoURL, Action<string> onShareLinkFinished)
     {
+        Finish(onShareLinkFinished, ErrorCode.Other, NotAvailableMessage);
     }
 
     public static void FeedShare(string toId, string link, string linkName, string linkCaption, string linkDescription, string picture, string mediaSource, Action<string> onFeedShareFinished)
     {
-        // Same conversion as ShareLink: link and picture must be non-null absolute URIs, or this
-        // throws before the private overload runs.
-        FeedShare(toId, new Uri(link), linkName, linkCaption, linkDescription, new Uri(picture), mediaSource, onFeedShareFinished);
+        // Same checks as ShareLink: link and picture must be non-null absolute URIs, otherwise the
+        // failure is reported through onFeedShareFinished before the private overload runs.
+        Uri linkUri;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out linkUri))
+        {
+            Finish(onFeedShareFinished, ErrorCode.Other, "Invalid link");
+            return;
+        }
+        Uri pictureUri;
+        if (!Uri.TryCreate(picture, UriKind.Absolute, out pictureUri))
+        {
+            Finish(onFeedShareFinished, ErrorCode.Other, "Invalid picture");
+            return;
+        }
+        FeedShare(toId, linkUri, linkName, linkCaption, linkDescription, pictureUri, mediaSource, onFeedShareFinished);
     }
         
     static void FeedShare(string toId, Uri link, string linkName, string linkCaption, string linkDescription, Uri picture, string mediaSource, Action<string> onFeedShareFinished)
     {
+        Finish(onFeedShareFinished, ErrorCode.Other, NotAvailableMessage);
     }
 
 
